The example can only be driven by hand. Every line is taken on the very next frame, so piped input runs all its actions back to back and no game time passes between them. Anything that takes time, such as the shutter moving or a day's timer, cannot be played from a prepared script. A line like "wait 1.5" is even misread as a method call. I want a command that lets a given number of seconds of game time pass before the next line. I also want to pass a file of lines as the program's argument and see each line echoed before its screen.

Today `Main` takes no arguments. It reads lines with `Console.ReadLine` on a background thread, and the loop calls `TryTake` once per iteration. When a line is waiting, it is acted on, one `Engine.Step(FrameStep)` runs and the screen is printed. When no line is waiting, a frame still runs, so typed play gets game time between actions only because a person types slowly. Piped input arrives at once and is already queued, so each line is taken on the next iteration. The whole script plays out in consecutive frames, about 16 ms of game time apart, and nothing that needs time can happen between two actions.

There is no way to ask for time either. A line that is not "quit" and does not start with "key " goes to `Act`, which splits on dots and looks up a type. Take "wait 1.5" today: `Split('.')` gives "wait 1" and "5", `GetType("wait 1")` is null, and the program prints "Unknown type or method: wait 1.5". A plain "wait 2" has no dot, so it gets the same message. In both cases one frame passes and the screen is printed.

I want two things, and both serve scripted play. The first is a "wait S" command that runs S seconds of game time as whole frames before the next line is taken. The second is an optional path argument: the lines are read from that file, and each one is echoed with a "> " prefix, because script lines never appear on the console and the screens would otherwise be hard to match to their lines. Shell redirection already covers reading a file, but the echo is what makes a script's output readable. I keep console reading as the default, so running without arguments behaves exactly as before.

For the wait I considered sleeping in `Act` and calling `Engine.Step` in a loop there. I reject that because it would duplicate the frame loop and skip the loop's EndScene check. Instead the loop keeps a counter of wait frames still to come. While the counter is above zero, an iteration sleeps as usual, steps one frame, decrements, prints the screen when it reaches zero and continues, without calling `TryTake`. The frame that follows the wait line itself counts as the first frame of the wait. That is why the parser returns the total frame count minus one, and why the screen after the line is printed only when the counter is zero.

Parsing lives in a small helper placed beside `Act`. It reads the number with `float.TryParse` under `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds on any system locale. Anything that is not a number above zero and at most `MaxWaitSeconds`, a new 600-second limit, prints "Invalid wait: " followed by the argument and returns 0, which makes the line behave like an unknown key: one frame runs and the screen is printed. The upper limit matters because dividing a huge value by `FrameStep` and casting to int would not give a sensible count. The `!(seconds > 0f)` form also rejects NaN. A very short wait such as 0.001 rounds to zero frames, so I take at least one, and the line then behaves like any other.

Worked through with values: "wait 1.5" divides 1.5 by 1/60 and rounds to 90 frames, so the helper returns 89. The line's own frame runs with the counter at 89, so nothing is printed. The next 89 iterations step without taking lines, and the 89th prints the screen, after 90 frames in total. "wait 0" prints "Invalid wait: 0", runs one frame and prints the screen. "wait" alone, with no space, still goes to `Act` and still gets "Unknown type or method: wait", which is fine.

Edge cases in the loop: a game over during a wait stops it, because the `while` condition checks the scene name on every iteration. The loop then ends with the game-over line and prints no screen for the cut-off wait. A "quit" queued behind a wait is only taken after the wait ends, which is what a script means. End of input is only checked when no wait is running, so a script that ends with a wait still plays the whole wait before returning. Real-time pacing stays the same, with one 16 ms sleep per frame, so a wait of S seconds takes about S seconds to watch.

For the script file, `File.OpenText` can throw an IOException for a missing file or directory, an UnauthorizedAccessException, or an ArgumentException for an empty path. I catch exactly those, print "Cannot read script ", the path and the message, and return before `GameScene.Build()` runs, so a bad path does not start a game. The reader thread reads from a `TextReader` that is either `Console.In` or the opened file. It disposes the file once `ReadLine` returns null and never disposes the console. The thread stays a background thread, so nothing changes about process shutdown.

The echo is printed after the quit or end-of-input check and before the action, so "quit" is never echoed. Any message from `Act`, such as an unknown key or a logged exception, appears right under its echoed line, followed by the screen. With console input the echo flag stays false and the output is unchanged.

Comments need mending. The header must describe the new command and the argument. "Console reading runs on its own thread" becomes just "Reading", since the source may be a file. The loop needs a note saying that the wait's first frame is the one after its line, and that no lines are taken while the counter runs. `FrameStep`'s summary still holds.

Two new imports are needed: System.Globalization for the culture and number styles, and System.IO for the reader, the file and IOException. Changing `Main` to take `string[] args` is still a valid entry point, and nothing else calls it.

A test should pin down several cases: piping "wait 1.5" advances exactly 90 frames and prints one screen; "wait 0", "wait -1", "wait abc" and "wait 601" each print the invalid message; a wait that reaches EndScene ends with the game-over line; a missing script path prints the error without building the scene; and a script's lines appear with the "> " prefix in order, with "quit" absent.

@@ -1,8 +1,12 @@
 // The example plays Unity's part on the stand-in engine in stubs/: it builds the game scene, runs
-// frames in real time and turns typed lines into button clicks ("DecisionManager.OnYes") and key
-// presses ("key K"); "quit" or the end of the input ends it. After each line it prints the screen.
+// frames in real time and turns typed lines into button clicks ("DecisionManager.OnYes"), key
+// presses ("key K") and pauses of game time ("wait 1.5"); "quit" or the end of the input ends it.
+// After each line it prints the screen. Given a file path as its argument, it reads the lines from
+// that file instead of the console and echoes each one before it runs.
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using TMPro;
@@ -19,17 +23,42 @@
     /// </summary>
     private const float FrameStep = 1f / 60f;
 
-    public static void Main()
+    /// <summary>
+    /// The longest pause a "wait" line accepts, in seconds of game time.
+    /// </summary>
+    private const float MaxWaitSeconds = 600f;
+
+    public static void Main(string[] args)
     {
+        // With a path argument the lines come from that file. A file that cannot be opened ends the
+        // run before the scene is built.
+        TextReader input = Console.In;
+        bool echo = false;
+        if (args.Length > 0)
+        {
+            try
+            {
+                input = File.OpenText(args[0]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("Cannot read script " + args[0] + ": " + e.Message);
+                return;
+            }
+            // Script lines are not seen on the console, so each is printed before it runs.
+            echo = true;
+        }
+
         GameScene.Build();
 
-        // Console reading runs on its own thread, so frames keep running while no line is typed.
+        // Reading runs on its own thread, so frames keep running while no line is typed.
         // The main loop only ever calls TryTake.
         var lines = new BlockingCollection<string>();
         var reader = new Thread(() =>
         {
             string typed;
-            while ((typed = Console.ReadLine()) != null) lines.Add(typed.Trim());
+            while ((typed = input.ReadLine()) != null) lines.Add(typed.Trim());
+            if (input != Console.In) input.Dispose();
             // Ending the adding lets IsCompleted turn true once every typed line has been taken.
             lines.CompleteAdding();
         });
@@ -42,21 +71,52 @@
         // before the first screen is printed.
         Engine.Step(FrameStep);
         PrintScreen();
+        // Frames of a running wait that are still to come. While it is above zero no line is taken.
+        int waitFrames = 0;
         while (SceneManager.GetActiveScene().name != "EndScene")
         {
             Thread.Sleep(16);
+            if (waitFrames > 0)
+            {
+                // A game over during the wait ends it at the loop's check; otherwise the screen is
+                // printed after its last frame.
+                Engine.Step(FrameStep);
+                if (--waitFrames == 0) PrintScreen();
+                continue;
+            }
             bool got = lines.TryTake(out string line);
             // When a line is taken, only "quit" stops the loop. When none is taken, the loop stops
             // only if input has ended and nothing is left, and it returns without the game-over
             // line.
             if (got ? line == "quit" : lines.IsCompleted) return;
+            if (got && echo) Console.WriteLine("> " + line);
             // The action runs between frames, so its queued destroys and scene load happen at the
-            // start of the next Step. The screen is printed after that frame.
-            if (got) Act(line);
+            // start of the next Step. The screen is printed after that frame. A wait's first frame
+            // is the one that follows its line, and its screen comes after its last frame.
+            if (got && line.StartsWith("wait ")) waitFrames = WaitFrames(line.Substring(5));
+            else if (got) Act(line);
             Engine.Step(FrameStep);
-            if (got) PrintScreen();
+            if (got && waitFrames == 0) PrintScreen();
         }
         Console.WriteLine("Scene EndScene loaded: game over.");
+    }
+
+    // "wait S" lets S seconds of game time pass, as whole frames, before the next line is taken.
+    // It returns the frames still to run after the frame of the line itself, or 0 when S is not a
+    // number above zero and at most MaxWaitSeconds.
+    private static int WaitFrames(string arg)
+    {
+        // The invariant culture keeps "1.5" meaning one and a half seconds whatever the system
+        // locale. The negated comparison also turns NaN away.
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) ||
+            !(seconds > 0f) || seconds > MaxWaitSeconds)
+        {
+            Console.WriteLine("Invalid wait: " + arg);
+            return 0;
+        }
+        // At least one frame runs, so a very short wait still counts as a frame.
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameStep));
+        return frames - 1;
     }
 
     // "Type.Method" calls that public method, without arguments, on the scene's active component of
